Changing the aquarium while its fish are still loading corrupts the load. The fish loads run one after another. A load that was already requested still finishes after ChangeAquarium starts a new aquarium. That late fish is then registered and placed as if it belonged to the new aquarium. It also advances the new aquarium's load count, so the completion callback can run too early, or more than once. The same happens when the state exits mid-load: late fish appear after Exit and are never destroyed. Only the current request's fish should be shown, and its callback should run exactly once.

The aquarium loads its fish one at a time. BeginLoadFishes records how many fish the current aquarium has in m_iLoadCount, resets m_nCurLoadCount and calls LoadCurFish. LoadCurFish asks LoadFish for the fish at index m_nCurLoadCount. LoadFish hands a delegate to CreateFish.Instance.LoadFish. When that delegate fires, it adds the AquaFishObject, places the fish and registers it by UID and in m_listMyFishObj. It then calls LoadFishComplete, which either requests the next fish or clears m_bLoading and runs m_funcLoadComplete. So exactly one request is in flight at any moment while a load runs. That request is probably served asynchronously, since the whole sequence is built around callbacks and an isLoading flag.

Nothing ties a returning fish to the request that asked for it. BeginLoadFishes can run again while a fish is still in flight, for example from a second ChangeAquarium call. It unloads what is registered, clears the list, stores the new callback and starts requesting the new aquarium's first fish. The old request is still out there. When it returns, the delegate reads the fields as they are now, and they describe the new aquarium.

Take an aquarium with fish A1, A2 and A3. ChangeAquarium starts it, and A1 arrives, so A2 is now requested. Before A2 arrives, ChangeAquarium switches to an aquarium with two fish, B1 and B2. BeginLoadFishes destroys A1, sets m_iLoadCount to 2 and m_nCurLoadCount to 0, and requests B1. Then A2 arrives. The delegate places it at x = (1 - (2 - 1) * 0.5) * 0.8 = 0.4 and registers it under its UID. It raises m_nCurLoadCount to 1, and because 1 is below 2 it calls LoadCurFish, which requests B2. Now B1 and B2 are both in flight. When B1 arrives, the count reaches 2, m_bLoading drops and the new callback runs while B2 is still missing. When B2 arrives, the count reaches 3, which still satisfies the >= test, so the callback runs a second time. The aquarium ends up showing A2, B1 and B2, with GetFishObject(0) returning A2.

Exit has the same hole. It calls UnloadFishes, but it does nothing about a request in flight. A fish that comes back after Exit is registered in m_dicLoadedFish and, if the state is entered again, in the fresh list that Init creates. Nothing destroys it until some later unload happens to sweep it up. Exit also leaves m_listMyFishObj full of references to objects it has just destroyed. GetFishObject(int) would hand those out, because its only checks are for a null or empty list.

The fix I want is a load generation. This is a counter that goes up every time a load sequence is abandoned or replaced. LoadFish reads the counter into a local before it issues its request. When the delegate fires, it compares that local with the field. If they differ, the fish belongs to a request nobody wants any more. The delegate destroys the object and returns without touching the dictionary, the list or the counts. Because it never reaches LoadFishComplete, it cannot advance the current sequence or trigger its callback.

I considered two other approaches. One is to check in the delegate whether the fish ID belongs to m_strCurrAquaId. That fails when two aquariums share a fish ID. It also fails when the same aquarium is requested twice in a row, which the code allows: ChangeAquarium("1000002") followed by ChangeAquarium("1000002") is a perfectly valid sequence. The other is to check loadOrder against m_nCurLoadCount. The stale fish A2 above had order 1 while the new count was 0, so that check would have rejected it. But a stale fish with order 0 arriving right after a restart would pass. Only a value that changes on every restart can distinguish the requests reliably, and an int counter is the simplest such value.

The cancellation belongs in one private method that both BeginLoadFishes and Exit call. It bumps the generation and clears m_bLoading, m_funcLoadComplete and the two counts. It then runs UnloadFishes and clears m_listMyFishObj. BeginLoadFishes already did the unload and the clear, so folding them into the helper changes nothing there. In Exit the helper replaces the bare UnloadFishes call. That also empties the list, so GetFishObject(int) returns null after Exit instead of a destroyed object.

The list clear in the helper is guarded against a null list. Exit can only follow Enter, so the guard matters little there. In BeginLoadFishes it means an aquarium with no fish no longer throws on a missing list. Nobody can rightly rely on that exception, and LoadFish still needs the list Init creates, so the note on m_listMyFishObj stays true.

The public UnloadFishes keeps its current meaning. It only destroys what is registered, so callers that merely want the fish gone see no change.

The callback of a superseded load never runs. That matches what already happens today in the simple case, because BeginLoadFishes overwrites m_funcLoadComplete. I will state it in the BeginLoadFishes summary so callers know a replaced ChangeAquarium does not report completion. isLoading also gets a short summary. After a cancellation it reads false until the next ChangeAquarium starts a sequence, and during a replacement it reflects only the new request.

One ordering case deserves thought: the completion callback itself calling ChangeAquarium. LoadFishComplete sets m_bLoading to false before it invokes the callback. The nested BeginLoadFishes then bumps the generation and starts the new sequence cleanly, and nothing after the invocation in LoadFishComplete touches the fields. A fish delivered synchronously from inside CreateFish.Instance.LoadFish is also fine. Its captured generation was read just before the call and is still current.

With the change, the example goes differently. A2 arrives carrying the first generation while the field holds the second, so A2 is destroyed and ignored. B1 raises the count to 1 and requests B2. B2 raises it to 2, clears isLoading and runs the callback once. The dictionary holds B1 and B2 at x = -0.4 and 0.4, and GetFishObject(0) is B1.

A test should cover these cases. Switching aquariums while one fish is pending should leave only the new aquarium's UIDs, with the new callback counted exactly once. Exiting mid-load and then letting the pending fish arrive should leave GetFishObject("...") and GetFishObject(0) both null. A plain load with no interruption should behave exactly as before, including the row positions.

@@ -121,6 +121,12 @@
     private int m_iLoadCount;
     private int m_nCurLoadCount;
     private System.Action m_funcLoadComplete;
+    /// <summary>
+    /// Raised whenever a load sequence is abandoned or replaced. Each fish request remembers the value
+    /// it was issued under, and a fish that comes back under an older value is destroyed instead of
+    /// being registered, so a late arrival can neither show up nor advance the current sequence.
+    /// </summary>
+    private int m_iLoadGeneration;
 
     private float m_fElapsedTime;
 
@@ -128,6 +134,10 @@
 
     #region method
 
+    /// <summary>
+    /// True while the fish of the latest ChangeAquarium are still arriving; false once the last one
+    /// is in, or after the load was abandoned by Exit.
+    /// </summary>
     public bool isLoading
     {
         get { return m_bLoading; }
@@ -166,9 +176,10 @@
 
     public override void Exit(SceneProcedure SceneProc)
     {
-        // Destroys every loaded fish so none outlive the state.
+        // Destroys every loaded fish and abandons any load still in progress, so no fish outlive the
+        // state and no late load callback adds one afterwards.
         StopAmbientSound();
-        UnloadFishes();
+        CancelFishLoading();
 
     }
 
@@ -308,12 +319,14 @@
 
     /// <summary>
     /// Replaces the fish shown with the current aquarium's, loaded one at a time; func runs after the
-    /// last one, or at once when there are none or the aquarium has no scene data.
+    /// last one, or at once when there are none or the aquarium has no scene data. A load still
+    /// running from an earlier call is abandoned: its remaining fish are discarded as they arrive and
+    /// its callback never runs.
     /// </summary>
     private void BeginLoadFishes(System.Action func)
     {
-        UnloadFishes();
-        m_listMyFishObj.Clear();
+        // Removes the fish shown so far and marks any request still in flight as stale.
+        CancelFishLoading();
         m_funcLoadComplete = func;
         // An id absent from the fish table counts as zero fish.
         m_iLoadCount = AquaSceneDataManager.DicAquaFish.ContainsKey(m_strCurrAquaId) ? AquaSceneDataManager.DicAquaFish[m_strCurrAquaId].Count : 0;
@@ -350,12 +363,23 @@
     }
 
     /// <summary>
-    /// The fish is set in a row across the view by its load order and registered by its UID.
+    /// The fish is set in a row across the view by its load order and registered by its UID, unless
+    /// the load it belongs to was abandoned before it arrived.
     /// </summary>
     private bool LoadFish(int loadOrder, string strUID, string strFishID, FISH_TYPE fishType)
     {
+        int loadGeneration = m_iLoadGeneration;
         CreateFish.Instance.LoadFish(strFishID, delegate(GameObject objFish)
         {
+            // The aquarium was changed or the state exited while this fish was loading: it belongs to
+            // no current request, so it is destroyed and the current sequence is left alone.
+            if (loadGeneration != m_iLoadGeneration)
+            {
+                if (objFish)
+                    UnityEngine.Object.Destroy(objFish);
+                return;
+            }
+
             objFish.AddComponent<AquaFishObject>();
             objFish.transform.localScale = Vector3.one * DEF_FISH_SCALE;
             // Centres the row on x = 0 with 0.8 spacing: with three fish, orders 0, 1 and 2 go to
@@ -370,6 +394,25 @@
     }
 
  
+    /// <summary>
+    /// Abandons any fish load in progress and removes what it has shown so far. Fish whose load
+    /// callbacks arrive afterwards are destroyed on arrival instead of being added.
+    /// </summary>
+    private void CancelFishLoading()
+    {
+        // Bumping the generation marks every request still in flight as stale.
+        m_iLoadGeneration++;
+        m_bLoading = false;
+        m_funcLoadComplete = null;
+        m_iLoadCount = 0;
+        m_nCurLoadCount = 0;
+
+        UnloadFishes();
+        // The list would otherwise keep references to the fish just destroyed.
+        if (m_listMyFishObj != null)
+            m_listMyFishObj.Clear();
+    }
+
     public void UnloadFishes()
     {
         if (m_dicLoadedFish == null || m_dicLoadedFish.Count == 0)
